Minutes spent in a session reach the user's stored total only when the session ends cleanly. If the host crashes, is killed, or exits before that final write completes, the whole session is missing from the total, however long it lasted.

While a session is running, its minutes should be added to the stored total at regular intervals, so that an abrupt exit costs a few minutes at most. Anyone reading the table will then see the total grow during a session. A session that ends normally must still add exactly the whole minutes it adds today, never counting any twice.

The stored total moves in one place only. EndSessionAsync takes the time since _sessionStart, truncates it to whole minutes and adds that figure to TotalSessionMinutes. Until then the figure exists only as a start time in memory. The heartbeat, which does reach the table during the session, writes nothing but LastSeen.

So the total depends on the end-of-session write finishing. The plug-in calls EndSessionAsync on the shared instance, probably while the host is closing, which is a poor moment to rely on a read followed by a write over the network. A crash is worse, because then the method never runs. The longest sessions are the ones with the most to lose.

The heartbeat is the natural carrier. It already runs while a session is active, already talks to the same row, and already treats failure as harmless. A second timer for minutes would need its own disposal and its own locking, and would fire beside the existing one. I prefer to let each tick do its LastSeen upsert as now and then add whatever minutes the total does not yet hold.

The main risk is double counting. If a tick adds minutes and the end of the session then adds the full duration, the total is inflated. I therefore keep a count, _creditedMinutes, of how much of the current session the stored total already includes. The end adds the session's whole minutes less that count. StartSessionAsync sets it to zero next to the new start time, so nothing carries over from one session to the next.

How the remainder is computed matters. Moving _sessionStart forward after each tick looks simpler, but the fraction of a minute would be truncated away every time and the total would drift low. It would also spoil the start time that the missing-row branch writes as FirstSeen. I always truncate the duration of the whole session and subtract the credited figure, so truncation happens once, as it does today.

Take a stored total of 1000 and a session that ends normally after 12 minutes 40 seconds. At present the end adds 12 and the total becomes 1012. With ticks just after 5 and 10 minutes, the first adds 5 and the second computes 10 less 5 and adds another 5. The end then computes 12 less 10 and adds 2. The result is again 1012; only the path to it differs.

Now take the same total and a process killed 3 hours and 2 minutes into a session. Today the row still says 1000 and 182 minutes are gone. With every tick succeeding, the last one falls just after 180 minutes, so the row says 1180 and 2 minutes are lost. A session killed before its first tick still loses everything, but that is less than one interval.

The class comment says the heartbeat needs no gate because it shares no state with the lifecycle methods. That stops being true, so the heartbeat has to take _sessionLock and the comment has to change. I have it try the lock without waiting and skip the tick when the lock is taken. Whoever holds it is either starting or ending a session or finishing an earlier tick, and the skipped minutes are still uncredited, so the next tick or the end picks them up. The user and start time are checked only once the lock is held, so a tick already queued when the session ends finds nothing to do and leaves.

There is a price for this. EndSessionAsync can now wait for a tick that is in the middle of its requests. I accept that, because the tick it waits for is storing the very minutes the end would otherwise have to store, and the remainder is computed correctly once the lock is free. Letting the two overlap would bring back the double count the semaphore exists to prevent.

Adding to the total is a read, an increment and a conditional replace, with a fresh read on a 412. EndSessionAsync already does this with three attempts and pauses of 100 and 300 ms. A second copy in the heartbeat would invite the two to diverge, so I move the loop into one helper, AddSessionMinutesAsync, which takes the minutes and the operation name. The name feeds the log text, so a conflict at session end still logs the same message with the same op, and one during a tick is labelled Heartbeat. The helper reports whether the replace went through, and the tick advances _creditedMinutes only then.

That makes a failed tick self-healing. If the first tick cannot reach the table, _creditedMinutes stays at 0, and the second adds 10 rather than 5. One ambiguity remains: a replace that the service applied but whose response got lost looks like a failure, and those minutes may be added again. The write at session end carries the same uncertainty today. Periodic writes give it more occasions, though each involves only the uncredited slice, and marking minutes as credited before writing them would instead lose them on every ordinary network failure.

The missing-row branch at session end needs care. It creates the row with sessionMinutes, and that must stay the full session figure, not the remainder, since anything credited earlier disappeared with the old row. If a row is deleted and a later tick recreates it through its merge upsert, the credited part is not restored; I consider that acceptable for a row someone removed on purpose.

Clock changes are the other odd case. If the system clock is set back, the remainder can be zero or negative. The heartbeat adds only positive amounts, so it sits still until the duration catches up. The end applies the difference unclamped, which means the session's net contribution is still its whole minutes by the clock, just as the present subtraction gives. Clamping there would leave the total higher than it would be today.

Tests should pin the net contribution: for a session with no tick, one tick and several ticks, the total after a normal end rises by the truncated duration. They should also cover a failed tick followed by a good one, a 412 during a tick, an end that arrives while a tick holds the lock, and a second session starting with nothing credited. The service builds its own table client, so such tests probably need a local table emulator or a small seam first. No column, type or signature changes; a reader of the row merely sees TotalSessionMinutes move sooner.

@@ -21,9 +21,11 @@
     /// aggregate counter by that amount, and we end up double-counting the
     /// session. The semaphore makes the read-modify-write atomic across calls.
     ///
-    /// The timer-driven heartbeat is fire-and-forget and doesn't mutate any
-    /// state we share with these methods (it just upserts LastSeen blind),
-    /// so we don't need to gate it.
+    /// The timer-driven heartbeat runs every five minutes and also adds the
+    /// minutes elapsed so far to the stored total, so a crash loses only the
+    /// time since the last successful tick. It shares the credited-minutes
+    /// count with these methods, so it takes the same semaphore, but it never
+    /// waits for it: a tick that finds the gate taken is simply skipped.
     /// </summary>
     public sealed class UserActivityService : IUserActivityService
     {
@@ -42,13 +44,19 @@
         private TableClient? _tableClient;
         private Timer? _heartbeatTimer;
         private DateTime? _sessionStart;
+
+        /// <summary>
+        /// Whole minutes of the current session that the stored total already includes. Only read
+        /// or written while _sessionLock is held.
+        /// </summary>
+        private long _creditedMinutes;
         private string? _currentUserId;
         private readonly object _initLock = new object();
         private bool _isInitialized;
 
         /// <summary>
-        /// Allows one caller at a time, so the start and end of a session never run their
-        /// read-modify-write steps at the same time.
+        /// Allows one caller at a time, so the start of a session, its heartbeats and its end never
+        /// run their read-modify-write steps at the same time.
         /// </summary>
         private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
 
@@ -109,6 +117,7 @@
                 // write fails.
                 _currentUserId = user.UserId;
                 _sessionStart = DateTime.UtcNow;
+                _creditedMinutes = 0;
 
                 // Optimistic concurrency loop: read current ETag, update with retry
                 try
@@ -202,26 +211,93 @@
         }
 
         /// <summary>
-        /// Merge upsert changes only LastSeen, so counters written by the start and end of a
-        /// session are left untouched.
+        /// Moves LastSeen forward with a merge upsert, then adds the minutes of the running session
+        /// that the stored total does not include yet.
         /// </summary>
         private async Task HeartbeatAsync()
         {
-            if (_tableClient == null || _currentUserId == null) return;
-
-            try
-            {
+            if (_tableClient == null) return;
+
+            // Never wait here: if a session is starting or ending, or an earlier tick is still
+            // writing, the minutes stay uncredited and the next tick or the end adds them.
+            if (!_sessionLock.Wait(0)) return;
+            try
+            {
+                // Checked under the lock, so a tick that was queued before the session ended
+                // finds no session and writes nothing.
+                if (_currentUserId == null || !_sessionStart.HasValue) return;
+
+                var now = DateTime.UtcNow;
                 var heartbeatEntity = new TableEntity(_currentUserId, RowKeyValue)
                 {
-                    { "LastSeen", DateTime.UtcNow }
+                    { "LastSeen", now }
                 };
 
                 await _tableClient.UpsertEntityAsync(heartbeatEntity, TableUpdateMode.Merge);
+
+                // Measured from the session start each time, so fractions of a minute are not
+                // lost at every tick.
+                long elapsedMinutes = (long)(now - _sessionStart.Value).TotalMinutes;
+                long uncredited = elapsedMinutes - _creditedMinutes;
+                if (uncredited > 0
+                    && await AddSessionMinutesAsync(_tableClient, _currentUserId, uncredited, now, "Heartbeat"))
+                {
+                    // Only moved after a successful write, so a failed tick is made up later.
+                    _creditedMinutes = elapsedMinutes;
+                }
             }
             catch (Exception)
             {
                 // Non-critical tracking - never disrupt UI
             }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds minutes to the stored total under optimistic concurrency. Returns false when every
+        /// attempt met a conflicting write; other failures, including a missing row, are thrown.
+        /// The caller must hold _sessionLock.
+        /// </summary>
+        private static async Task<bool> AddSessionMinutesAsync(
+            TableClient tableClient, string userId, long minutes, DateTime now, string operation)
+        {
+            var existing = await tableClient.GetEntityAsync<TableEntity>(userId, RowKeyValue);
+            var entity = existing.Value;
+            const int MaxRetries = 3;
+            for (int attempt = 0; attempt < MaxRetries; attempt++)
+            {
+                try
+                {
+                    // Rebuilt from the entity fetched on each attempt, so the minutes are added
+                    // once to the newest stored total.
+                    entity["TotalSessionMinutes"] = (entity.GetInt64("TotalSessionMinutes") ?? 0) + minutes;
+                    entity["LastSeen"] = now;
+
+                    await tableClient.UpdateEntityAsync(entity, entity.ETag, TableUpdateMode.Replace);
+                    return true;
+                }
+                catch (RequestFailedException ex) when (ex.Status == 412) // PreconditionFailed (ETag mismatch)
+                {
+                    Core.Observability.Runtime.Emit(Core.Observability.Signals.Log(
+                        Core.Observability.LogLevel.INFO,
+                        "useractivity",
+                        $"ETag 412 on {operation} attempt={attempt + 1}/{MaxRetries}",
+                        op: operation));
+
+                    if (attempt == MaxRetries - 1)
+                        break; // Exhausted retries
+                    // Same backoff as at session start: 100 ms, then 300 ms, with no wait after
+                    // the last attempt.
+                    await Task.Delay(100 * (int)Math.Pow(3, attempt)); // 100ms, 300ms backoff
+                    var refreshed = await tableClient.GetEntityAsync<TableEntity>(userId, RowKeyValue);
+                    entity = refreshed.Value;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,45 +329,18 @@
                     long sessionMinutes = (long)sessionDuration.TotalMinutes;
                     var now = DateTime.UtcNow;
 
-                    // Optimistic concurrency loop: read current ETag, update with retry
                     try
                     {
-                        var existing = await _tableClient.GetEntityAsync<TableEntity>(_currentUserId, RowKeyValue);
-                        var entity = existing.Value;
-                        const int MaxRetries = 3;
-                        for (int attempt = 0; attempt < MaxRetries; attempt++)
-                        {
-                            try
-                            {
-                                // Rebuilt from the entity fetched on each attempt, so the minutes
-                                // are added once to the newest stored total.
-                                entity["TotalSessionMinutes"] = (entity.GetInt64("TotalSessionMinutes") ?? 0) + sessionMinutes;
-                                entity["LastSeen"] = now;
-
-                                await _tableClient.UpdateEntityAsync(entity, entity.ETag, TableUpdateMode.Replace);
-                                break; // success
-                            }
-                            catch (RequestFailedException ex) when (ex.Status == 412) // PreconditionFailed (ETag mismatch)
-                            {
-                                Core.Observability.Runtime.Emit(Core.Observability.Signals.Log(
-                                    Core.Observability.LogLevel.INFO,
-                                    "useractivity",
-                                    $"ETag 412 on EndSession attempt={attempt + 1}/{MaxRetries}",
-                                    op: "EndSession"));
-
-                                if (attempt == MaxRetries - 1)
-                                    break; // Exhausted retries
-                                // Same backoff as at session start: 100 ms, then 300 ms, with no
-                                // wait after the last attempt.
-                                await Task.Delay(100 * (int)Math.Pow(3, attempt)); // 100ms, 300ms backoff
-                                var refreshed = await _tableClient.GetEntityAsync<TableEntity>(_currentUserId, RowKeyValue);
-                                entity = refreshed.Value;
-                            }
-                        }
+                        // Heartbeats have already stored part of the session, so only the rest is
+                        // added. The difference is not clamped: if the clock was set back, it
+                        // corrects the total to the session's whole minutes.
+                        await AddSessionMinutesAsync(
+                            _tableClient, _currentUserId, sessionMinutes - _creditedMinutes, now, "EndSession");
                     }
                     catch (RequestFailedException ex) when (ex.Status == 404)
                     {
-                        // Entity doesn't exist, create it
+                        // Entity doesn't exist, create it. Minutes credited by heartbeats went
+                        // with the old row, so the new one gets the full session.
                         var endEntity = new TableEntity(_currentUserId, RowKeyValue)
                         {
                             { "LastSeen", now },
@@ -311,6 +360,7 @@
 
                 // Cleared even when the write failed, so a later call cannot add the same minutes
                 // again.
+                _creditedMinutes = 0;
                 _currentUserId = null;
                 _sessionStart = null;
             }
